The test base can only log one metric entry at a time, and it reads the saved Metrics.xml back as one flat list of attribute values. With several items in the file, a test cannot tell which entry a key came from or where one item ends. Tests need to log several entries together and check each saved item's keys on its own, while existing single-entry checks keep working as they do.

`LogAndReadKeys` gets the exported `IMetricsLog` and logs one entry. It then stops the private `_retryTimer` so nothing saves later into another test's folder. It calls `UpdateMetricsFile` and loads `VCPathManager.MetricsFilePath`. Every `Item` element's attributes are flattened into one string array in document order. That works for a single item. It also reads the whole file, so items logged earlier in the same test are mixed into the result. The comment already warns that a missing key shortens the array. With two items, a short array cannot say which item lost the key. A key saved empty in the first item and one missing in the second can look almost the same as the reverse.

The existing tests compare the flat array directly, for example `{ "VAIO Care", "Tune-up", "Clean", "Run|OK|fast|disk|3" }`, or assert it is empty. That shape has to stay. I will add a method that takes `params IMetricEntry[]` and returns one string array per `Item`. `LogAndReadKeys` will then call it with its single entry and flatten the result with `SelectMany`. That keeps a single logging and reading path and gives exactly the same values in the same order as today. I prefer this to a second copy of the timer reflection and the XML read. I also prefer it to changing what `LogAndReadKeys` returns, which would break every current `Assert.Equal` assertion.

When several entries are logged, each one goes through `LogItem` in the order given, and the retry timer is stopped once afterwards. That is safe as long as the timer does not fire during the loop. Its interval is probably far longer than a few in-memory calls, but that still has to be checked. One file save then covers all the entries, which is closer to how a real batch would be written. With no entries at all, the method still stops the timer, updates the file and reads it. That gives a way to look at what earlier calls left behind. This probably works because the disabled-metrics test already reads a file back with no items. Like the flat version, the per-item result covers every `Item` in the file, not only the entries just passed, and the comment says so.

For example, today logging the entry above gives the four-element flat array, and it still will. The new method with that same entry gives a single inner array with those four values. Logging two entries, one that saves four keys and one with only `ApplicationID = "VAIO Care"`, currently can only be checked as one run of values whose split is guessed. With the new method the outer array has two elements, and the second inner array holds only what that entry saved.

A test should pin down two things. Logging two distinct entries must give two inner arrays in logging order. Flattening that result must match what the existing single-entry assertions expect. The comment about empty and missing keys moves to describe both methods, since it now applies to each item separately.

@@ -92,14 +92,25 @@
 
         protected string[] LogAndReadKeys(IMetricEntry entry)
         {
+            // Flattens all Item attributes in document order, so a key saved empty shows as "" and
+            // a missing one shortens the array.
+            return LogAndReadItems(entry).SelectMany(i => i).ToArray();
+        }
+
+        // Logs the entries in order, saves once and returns the keys of every Item in the file,
+        // one array per Item, so a test can tell which item a key belongs to. Within an item a
+        // key saved empty shows as "" and a missing one shortens that item's array.
+        protected string[][] LogAndReadItems(params IMetricEntry[] entries)
+        {
             var log = Container.GetExportedValue<IMetricsLog>();
-            log.LogItem(entry);
+            foreach (var entry in entries)
+            {
+                log.LogItem(entry);
+            }
             // Its retry timer would save later, into another test's folder.
             ((Timer)typeof(MetricsLog).GetField("_retryTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(log)).Stop();
             log.UpdateMetricsFile();
-            // Flattens all Item attributes in document order, so a key saved empty shows as "" and
-            // a missing one shortens the array.
-            return XDocument.Load(VCPathManager.MetricsFilePath).Root.Elements("Item").SelectMany(i => i.Attributes()).Select(a => a.Value).ToArray();
+            return XDocument.Load(VCPathManager.MetricsFilePath).Root.Elements("Item").Select(i => i.Attributes().Select(a => a.Value).ToArray()).ToArray();
         }
 
         public void Dispose()
